The test build engine throws away every warning a task logs, so no test can check that a task warns when it should, or that it stays quiet when it should. The combined log has a second gap: it lists all messages first and all errors after them, so a failing assertion shows a log that no longer says which step went wrong. Tests should be able to read the warnings a task logged, the same way they read errors and messages today. The combined log should show every message, warning and error in the order the task logged them.

The runner implements IBuildEngine so that tasks under test can log to it. LogErrorEvent adds to Errors, LogMessageEvent adds to Messages, and LogWarningEvent has an empty body. The Log property builds its text on each read. It takes every message from Messages and then every error from Errors with an "error: " prefix, and joins them with "\n". The comment on Log admits that this order is lost, and the header comment says warnings are dropped. Both limits come from the same design: Log is put together from separate typed lists after the task has run, so the engine has no record of when each event arrived.

Warnings matter for the tasks being tested. A task that finds something doubtful but not fatal usually calls Log.LogWarning. With the current engine, a test cannot assert that the warning appears. Worse, a change that turns a warning into nothing at all, or an error into a warning, goes unnoticed, because `Assert.Empty(_runner.Errors)` still passes. The runner needs a Warnings list of BuildWarningEventArgs next to Errors and Messages, filled by LogWarningEvent. Tests can then read the full event args (code, file, line) from it, just as they do with Errors[0].Message today.

For the order, one option is to keep building Log from the typed lists and sort them by each event's Timestamp. Events logged in quick succession can share a timestamp, though, so the sort would not reliably break ties. The simpler fix is to record one formatted line at the moment each event arrives, in a private list of strings, and have Log join that list. Each Log*Event method already runs exactly once per event in arrival order, so appending there gives the true sequence for free. The text of each line stays as it is now: messages unprefixed and errors prefixed "error: ". Warnings get a matching "warning: " prefix so they stand out in a failure message.

Here is an example. A task logs the message "Checking", then the warning "slow", then the error "bad", then the message "done". Today Log is "Checking\ndone\nerror: bad", the warning is gone, and "done" appears before the error that came before it. With the change, Log is "Checking\nwarning: slow\nerror: bad\ndone", and Warnings holds one entry whose Message is "slow". A task that logs only messages gives the same Log text as before, because the lines are the same and in the same relative order.

Existing uses keep working. Callers check Log with Assert.Contains, for example "'Good' succeeded", and that substring is still present. They index Errors[0], assert Errors is empty, and filter Messages with LINQ. Errors and Messages remain public readonly lists of the same types, and they are filled exactly as before. A null Message still turns into an empty line or a bare "error: ", because string concatenation and string.Join treat null as empty, just as the old Select did.

One behaviour does shift. Log no longer reflects edits a test makes directly to the Errors or Messages lists, since it now comes from the recorded lines. I doubt any test does this, because the lists are meant to be read, but a quick search through the test classes is worth doing before relying on it. Thread safety is unchanged: the old lists were unsynchronised, and the new one is appended to from the same callbacks.

The comments have to follow the code. The header's claim that warnings are dropped becomes false, and so does the Log comment about order being lost. Both get rewritten to describe three lists, custom events still dropped, and arrival order in Log. The private list gets a short summary in the style of the Folder field. LogCustomEvent stays empty, since nothing under test raises custom events.

A test for the runner itself should pin down the example above. It would call LogMessageEvent, LogWarningEvent and LogErrorEvent directly in an interleaved sequence, then assert the exact Log string and that Warnings holds the one warning. A second case should confirm that a run with no warnings produces an empty Warnings list and the same Log text the old code would have produced. That way the change shows up only where warnings or interleaving exist.

@@ -1,7 +1,8 @@
 /*
- * Collects what the tasks under test log, keeping errors and messages in two lists and dropping
- * warnings and custom events. It also owns a temporary folder created with each instance. Tests
- * write inputs with Write or Compile, run a task, then read Errors, Messages or the combined Log.
+ * Collects what the tasks under test log, keeping errors, warnings and messages in three lists
+ * and dropping custom events. It also owns a temporary folder created with each instance. Tests
+ * write inputs with Write or Compile, run a task, then read Errors, Warnings, Messages or the
+ * combined Log, which keeps every line in the order the task logged it.
  * Dispose removes the folder and everything in it.
  */
 using System;
@@ -21,7 +22,12 @@
     public class TaskRunner : IBuildEngine, IDisposable
     {
         public readonly List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs>();
+        public readonly List<BuildWarningEventArgs> Warnings = new List<BuildWarningEventArgs>();
         public readonly List<BuildMessageEventArgs> Messages = new List<BuildMessageEventArgs>();
+        /// <summary>
+        /// Every logged event as one line of Log, in the order the task raised them.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
         /// <summary>
         /// A new GUID for each instance keeps the folders of concurrent runners apart.
         /// </summary>
@@ -34,9 +40,9 @@
 
         public string Log
         {
-            // All messages come first, then all errors, each prefixed with 'error: ' and one per
-            // line, so the order between messages and errors is lost.
-            get { return string.Join("\n", Messages.Select(message => message.Message).Concat(Errors.Select(error => "error: " + error.Message))); }
+            // One line per message, warning or error, in the order they were logged; warnings
+            // are prefixed with 'warning: ' and errors with 'error: '.
+            get { return string.Join("\n", _lines); }
         }
 
         /// <summary>
@@ -102,15 +108,19 @@
         public void LogErrorEvent(BuildErrorEventArgs e)
         {
             Errors.Add(e);
+            _lines.Add("error: " + e.Message);
         }
 
         public void LogWarningEvent(BuildWarningEventArgs e)
         {
+            Warnings.Add(e);
+            _lines.Add("warning: " + e.Message);
         }
 
         public void LogMessageEvent(BuildMessageEventArgs e)
         {
             Messages.Add(e);
+            _lines.Add(e.Message);
         }
 
         public void LogCustomEvent(CustomBuildEventArgs e)
